On a ladder-diagram element, an output pin's label is always drawn at full length. A name wider than the element runs out past its left edge and over whatever lies there. Such names should be visibly shortened to stay inside the element; labels that fit should look as they do now.

The label is right-aligned: it starts at Rectangle.Right - 2 - nameFirst.Width, and DrawString is then given the whole Name. Nothing compares that width with the element, so the start simply slides further left as the name grows. With a left edge at 100, Right at 200 and a name 130 units wide, the text starts at x 68, which is 32 units outside the element. The pins of a function block are created from its type information, so their names are probably chosen without regard to the drawn width.

I want to cut the text only when it would cross the left edge, which is when its width exceeds Rectangle.Width - 2. In the example the limit is 98. The name loses characters from its end and gains "..." until it measures at most 98, so it starts at x 100 or further right. A name 30 units wide on the same element skips the branch and still starts at x 168. nameFirst has to be measured again for the shortened text, otherwise the label would keep the old start and lose its right alignment.

Passing a layout rectangle and a trimming StringFormat to DrawString is the other obvious route, but it would send every label through a different layout call and could shift those that already fit. Cutting the string beforehand keeps the present call and its scaling. The comparison stays in unscaled units, like the start position, so the same text is chosen at every zoom level. Name itself is only read, never changed.

If not even one character plus the dots fits, the full name is drawn as today, since dots alone would say nothing. This also covers a one-character name. Labels on the left side of the same row can still be overlapped, because the limit is the element's edge. A test should pin down a width exactly at the limit, one just above it, and an element too narrow for any shortened form.

@@ -102,6 +102,13 @@
             // Under a Function parent, no label is drawn.
             if (!string.IsNullOrEmpty(Name) && !(Parent is Function))
             {
+                string label = Name;
+                if (nameFirst.Width > Rectangle.Width - 2)
+                {
+                    label = ShortenLabel(graphics, font, Name, Rectangle.Width - 2);
+                    nameFirst = graphics.MeasureString(label, font);
+                }
+
                 // The label ends 2 units inside the right edge; with Right 200 and a width of 30,
                 // it starts at x 168.
                 var nameFirstStart = new PointF(
@@ -109,7 +116,7 @@
                         (Rectangle.Top + 3) + (20 * con));
 
                 graphics.DrawString(
-                    Name,
+                    label,
                     font.WithScale(scale),
                     Brushes.Black,
                     nameFirstStart.WithScale(scale));
@@ -122,6 +129,24 @@
                 graphics.FillEllipse(Brushes.White, negationRectangle);
                 graphics.DrawEllipse(Pens.Black, negationRectangle);
             }
+        }
+
+        /// <summary>
+        /// Cuts text from its end until it fits maxWidth with "..." appended. If not even one
+        /// character fits that way, the text is returned whole.
+        /// </summary>
+        private static string ShortenLabel(Graphics graphics, Font font, string text, float maxWidth)
+        {
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length) + "...";
+                if (graphics.MeasureString(shortened, font).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return text;
         }
 
         public override Point GetConnectionPoint()
